When an instance request (opening a star chest, resetting a challenge or sweeping) fails on the server, only the callback registered for that request hears about it. If no callback is registered, which is the usual case once a one-shot reset or sweep callback has already fired, the failure is silently dropped. The game has no single place where it can react to instance failures, for example to show a common error message. I would like an optional, persistent listener that is told about every failed instance response and which action it belonged to. Existing per-request callbacks must behave exactly as they do now.

Each of the three handlers reads its sub-message from the base message and checks `commonResponse.success`. On failure it calls the matching static callback with null, but only when that callback is non-null. The reset and sweep handlers then clear their callback. The `else if` on the callback means a failure with no registered callback falls through and nothing happens at all. The header comment says the same: with no callback set, the response is dropped.

This is a real gap for anything above the per-request level. The sender sets the callback just before each request. After a reset or sweep completes, the field is null again, so a later failed response for that action reaches nobody. The chest callback stays set, but it belongs to whoever last opened a chest. Code that wants to react to every instance failure, such as a shared error popup, has no hook today.

I want one extra static delegate, taking the `PBBaseMessage.Action` of the failed response, plus a static field holding it. Each handler reports to it on failure. The action enum is already how these handlers are keyed in the message factory, so one listener can tell the three cases apart without three new fields. I considered passing the whole sub-message or its `commonResponse`. The only part of that these handlers rely on is `success`, though, and the action is enough to choose a message. Reporting only the action keeps the listener independent of the three message types.

The listener must not behave like the reset and sweep callbacks. Those are cleared because they are tied to a single request. This one is a standing subscription, so it stays registered until someone replaces it, as the chest callback already does. Its invocation goes into one small private helper, so the null check is written once and the three handlers each make a single call.

To keep current behaviour exact, each failure branch changes from `else if (callback != null)` to a plain `else` containing the same `if` block, followed by the call to the helper. The specific callback still runs first and receives null. Reset and sweep still clear their callback before the listener runs. Success paths are untouched, and the listener is never called for successful responses. If a specific callback throws, the listener is not reached. That matches how an exception already propagates out of these handlers, and I see no reason to guard against it here.

Two examples. A failed sweep response arrives with `InstanceSweepCallback` null. Today nothing happens. Afterwards, `InstanceSweepCallback` stays null and the listener, if set, receives `PBBaseMessage.Action.instanceSweep`. A failed reset arrives with a callback registered. Today the callback gets null and the field is cleared. Afterwards the same happens, and the listener then receives `PBBaseMessage.Action.instanceReset`. A successful chest response behaves identically before and after: the chest callback gets the message and the listener is not touched.

The header comment has to change, because "with no callback set, the response is dropped" would no longer hold for failures. I will restrict that sentence to successful responses and add one describing the failure listener and its lifetime. No existing field or delegate is renamed. The sender keeps assigning the three callbacks as it does, and the message factory keeps binding the same handler methods. The existing test that checks `InstanceSweepCallback` is null afterwards still holds, since the sweep branch clears the field exactly as before.

A test should check four things. A failed sweep with no sweep callback invokes the listener once with `instanceSweep` and leaves `InstanceSweepCallback` null. A failed reset with a callback invokes that callback with null before the listener sees `instanceReset`. A successful response of any kind never invokes the listener. The listener is still registered after firing, so a second failed chest response reaches it again.

@@ -1,9 +1,10 @@
 /*
  * Passes instance responses (star chest opening, challenge reset, sweep) to callbacks that other
  * code registers in static fields. On success the callback receives the sub-message; on failure it
- * receives null; with no callback set, the response is dropped. The reset and sweep callbacks are
- * cleared after being invoked, so a caller must register again before each request. The chest
- * callback stays registered.
+ * receives null; with no callback set, a successful response is dropped. The reset and sweep
+ * callbacks are cleared after being invoked, so a caller must register again before each request.
+ * The chest callback stays registered. In addition, every failed response is reported with its
+ * action to an optional failure listener, which stays registered until it is replaced.
  */
 namespace LittleEmpire2.GameLogic.HttpMsgHandler
 {
@@ -18,6 +19,8 @@
 
 		public delegate void InstanceSweepHandler(PBInstanceSweepMessage message);
 
+		public delegate void InstanceRequestFailedHandler(PBBaseMessage.Action action);
+
 		/// <summary>
 		/// Never cleared here, so it fires for every later chest response until it is replaced.
 		/// </summary>
@@ -26,6 +29,20 @@
 		public static HttpInstanceMsgHandler.InstanceChallengeResetHandler InstanceChallengeResetCallback;
 
 		public static HttpInstanceMsgHandler.InstanceSweepHandler InstanceSweepCallback;
+
+		/// <summary>
+		/// Told about every failed instance response after the request's own callback, if any.
+		/// Never cleared here.
+		/// </summary>
+		public static HttpInstanceMsgHandler.InstanceRequestFailedHandler InstanceRequestFailedCallback;
+
+		private static void NotifyInstanceRequestFailed(PBBaseMessage.Action action)
+		{
+			if (HttpInstanceMsgHandler.InstanceRequestFailedCallback != null)
+			{
+				HttpInstanceMsgHandler.InstanceRequestFailedCallback(action);
+			}
+		}
 
 		public static void HandleStarChestOpenRequest(PBBaseMessage baseMsg)
 		{
@@ -37,10 +54,14 @@
 					HttpInstanceMsgHandler.InstanceChestOpenCallback(starChestOpen);
 				}
 			}
-			else if (HttpInstanceMsgHandler.InstanceChestOpenCallback != null)
+			else
 			{
-				// A null argument tells the callback that the server rejected the request.
-				HttpInstanceMsgHandler.InstanceChestOpenCallback(null);
+				if (HttpInstanceMsgHandler.InstanceChestOpenCallback != null)
+				{
+					// A null argument tells the callback that the server rejected the request.
+					HttpInstanceMsgHandler.InstanceChestOpenCallback(null);
+				}
+				HttpInstanceMsgHandler.NotifyInstanceRequestFailed(PBBaseMessage.Action.starChestOpen);
 			}
 		}
 
@@ -57,10 +78,14 @@
 					HttpInstanceMsgHandler.InstanceChallengeResetCallback = null;
 				}
 			}
-			else if (HttpInstanceMsgHandler.InstanceChallengeResetCallback != null)
+			else
 			{
-				HttpInstanceMsgHandler.InstanceChallengeResetCallback(null);
-				HttpInstanceMsgHandler.InstanceChallengeResetCallback = null;
+				if (HttpInstanceMsgHandler.InstanceChallengeResetCallback != null)
+				{
+					HttpInstanceMsgHandler.InstanceChallengeResetCallback(null);
+					HttpInstanceMsgHandler.InstanceChallengeResetCallback = null;
+				}
+				HttpInstanceMsgHandler.NotifyInstanceRequestFailed(PBBaseMessage.Action.instanceReset);
 			}
 		}
 
@@ -75,10 +100,14 @@
 					HttpInstanceMsgHandler.InstanceSweepCallback = null;
 				}
 			}
-			else if (HttpInstanceMsgHandler.InstanceSweepCallback != null)
+			else
 			{
-				HttpInstanceMsgHandler.InstanceSweepCallback(null);
-				HttpInstanceMsgHandler.InstanceSweepCallback = null;
+				if (HttpInstanceMsgHandler.InstanceSweepCallback != null)
+				{
+					HttpInstanceMsgHandler.InstanceSweepCallback(null);
+					HttpInstanceMsgHandler.InstanceSweepCallback = null;
+				}
+				HttpInstanceMsgHandler.NotifyInstanceRequestFailed(PBBaseMessage.Action.instanceSweep);
 			}
 		}
 	}
